When a chest refuses to do what the player asked, nothing says why. Placing one can fail for several reasons: no tile, the tile is occupied, nothing solid below, or the wrong tile type. All of them end in the same silent false. A Use that comes too soon after the last toggle, including the first second after the chest is created, is dropped without a trace. A missing animation in the animations file shows up only later as a chest that draws nothing. Debug builds should report each of these cases, and gameplay must not change.

Attach is a staircase of five nested ifs: tile not null, tile has no entities, a tile at worldY - 1 exists, that tile is solid, and the tile is background or Void. Only the innermost branch sets Direction to Center and calls base.Attach. Every other path falls through to one shared return false. A caller such as world placement gets ItemPlaced = false and has no way to tell an occupied tile from a floating position or a solid-block target. During chunk generation a chest is attached to a tile chosen by the generator, and a rejection there simply means no chest appears.

Toggle has the same problem with time. It accepts a call only when strictly more than one second has passed since lastTimeToggled. That field starts at construction time, so even the very first Use inside that second is discarded. A player who clicks twice quickly sees one of the clicks vanish, and the code gives no hint that the debounce caused it.

Initialize looks up three animations with List.Find, which returns null for a name the loaded file does not contain. It then assigns ChestClosedAnimation to CurrentAnimation without checking. A renamed or missing entry in entitiesanimations.achx therefore shows up far away from its cause.

For output I use System.Diagnostics.Debug.WriteLine. It is standard library, and its calls are conditional on DEBUG, so release builds skip the write itself, though the helper call and its string.Format still run. I route it through one small private helper that prefixes every message with "Chest: ", so the messages can be filtered. I write the namespace in full, as the file already does with System.Reflection.Assembly. That avoids a new using that might clash with some other Debug type among the namespaces already imported, which I would still have to check. I don't reach for any logger the project may have elsewhere, because this file never calls one and I cannot rely on its shape.

To report the reason for a rejected Attach, I flatten the nested ifs into guard clauses, each of which logs and returns false. One final log after the staircase could only dump the tile's state. It would not know whether the tile below was missing or not solid, because tileBelow lives inside the nest. The guards keep the same order of evaluation. GetTileAt is still only reached for a non-null, empty tile. The last guard negates the background-or-Void condition as !IsBackground && TileType != Blocks.Void, which is exactly the complement. The success path still sets Direction to Center and returns base.Attach(tile, playSound), so return values for every input stay as they are. Take an occupied tile at (10, 5) holding one entity. Today the call returns false in silence. Afterwards it still returns false and writes "Chest: Attach rejected at (10, 5): tile already holds 1 entities". A chest aimed at a non-background tile gets the tile type in its message instead.

In Toggle I add an else to the span check, so a dropped call logs how long it has been, to two decimals. A call 0.5 s after the last accepted toggle still does nothing and now prints "Chest: Toggle ignored: only 0.50 s since the last toggle". A call at 1.2 s still opens or closes as before. lastTimeToggled still moves only on accepted calls. In Initialize, right after the three lookups, I log once if any of them came back null, listing which ones were found. The existing comment about Find returning null stays true.

There are edge cases. Chunk generation may try many positions, so rejected attaches can be chatty in a debug session, which is acceptable for debug-only output. Formatting tile.TileType uses its ToString, which is fine for an enum. Messages never touch tileBelow when it is null, because that guard reports only the target coordinates. Nothing about serialization changes. The helper is a method, not a field, so the [Serializable] shape of Chest is untouched.

Tests should pin down that behaviour is unchanged. Attach must still return false for a null tile, an occupied tile, a tile with a non-solid or missing tile below, and a solid non-Void target. It must still return true and leave Direction at Center for a valid spot. A Toggle within the first second after construction must still leave State at its initial value. The log text itself is diagnostic and need not be asserted.

@@ -104,6 +104,11 @@
                 ChestClosedAnimation = animations.Find(item => item.Name == "ChestClosed");
                 ChestOpenedAnimation = animations.Find(item => item.Name == "ChestOpened");
                 GoldenChestOpenedAnimation = animations.Find(item => item.Name == "GoldenChestOpened");
+                if (ChestClosedAnimation == null || ChestOpenedAnimation == null || GoldenChestOpenedAnimation == null)
+                {
+                    LogDiagnostic(string.Format("missing animation in Content/Animations/entitiesanimations.achx; found ChestClosed: {0}, ChestOpened: {1}, GoldenChestOpened: {2}",
+                        ChestClosedAnimation != null, ChestOpenedAnimation != null, GoldenChestOpenedAnimation != null));
+                }
                 CurrentAnimation = ChestClosedAnimation;
                 this.Node.ZOrder = 99999999;
                 this.Node.Scale = 1.1f;
@@ -119,25 +124,29 @@
         /// </summary>
         internal override bool Attach(Tile tile, Direction direction, bool playSound = true)
         {
-            if (tile != null)
-            {
-                if (tile.Entities.Count == 0)
-                {
-                    Tile tileBelow = MC.Curr.World.GetTileAt(tile.worldX, tile.worldY - 1);
-                    if (tileBelow != null)
-                    {
-                        if (tileBelow.IsSolid)
-                        {
-                            if (tile.IsBackground || tile.TileType == Blocks.Void)
-                            {
-                                this.Direction = Direction.Center;
-                                return base.Attach(tile, playSound);
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            if (tile == null)
+            {
+                LogDiagnostic("Attach rejected: no tile");
+                return false;
+            }
+            if (tile.Entities.Count != 0)
+            {
+                LogDiagnostic(string.Format("Attach rejected at ({0}, {1}): tile already holds {2} entities", tile.worldX, tile.worldY, tile.Entities.Count));
+                return false;
+            }
+            Tile tileBelow = MC.Curr.World.GetTileAt(tile.worldX, tile.worldY - 1);
+            if (tileBelow == null || !tileBelow.IsSolid)
+            {
+                LogDiagnostic(string.Format("Attach rejected at ({0}, {1}): no solid tile below", tile.worldX, tile.worldY));
+                return false;
+            }
+            if (!tile.IsBackground && tile.TileType != Blocks.Void)
+            {
+                LogDiagnostic(string.Format("Attach rejected at ({0}, {1}): tile type {2} is neither background nor Void", tile.worldX, tile.worldY, tile.TileType));
+                return false;
+            }
+            this.Direction = Direction.Center;
+            return base.Attach(tile, playSound);
         }
 
         public void Open()
@@ -201,6 +210,10 @@
                     Close();
                 }
             }
+            else
+            {
+                LogDiagnostic(string.Format("Toggle ignored: only {0:F2} s since the last toggle", span.TotalSeconds));
+            }
         }
 
         /// <summary>
@@ -209,6 +222,11 @@
         internal void Use(GameEntity entity)
         {
             Toggle();
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Chest: " + message);
         }
     }
 }
